The XML helpers write any value invariantly, but cannot read fractional numbers back, and attributes can only be read as strings, booleans or enums. Callers that store a double in an element, or an integer or double in an attribute, must parse the text themselves and may use the wrong culture. Fractional child values and integer and fractional attributes should read back as directly as the other types do.

The writing side funnels every value through XmlValueToString. Booleans become "true" or "false", and everything else goes through Convert.ToString with CultureInfo.InvariantCulture. Its comment promises that the GetChildAs and GetAttrAs methods read the result back. On the child side that holds for strings, booleans, integers, enums and time spans. A double passed to AppendElem is written fine, but there is no GetChildAsDouble to read it. The attribute side is thinner still: SetAttribute accepts any object, yet only GetAttrAsString, GetAttrAsBool and GetAttrAsEnum exist. An integer or double attribute therefore has to be read as a string and parsed by the caller.

The real risk is culture. The writer always uses invariant formatting. A caller who writes double.Parse(elem.GetChildAsString("Ratio")) parses with the current thread culture. For a ratio of 0.25 the stored text is "0.25". Under a culture with a comma decimal separator, that call either throws or treats the dot as a group separator and gives a wrong value. The library formats the value, so the library should also parse it, exactly as GetChildAsInt and GetChildAsTimeSpan already do.

I am adding GetChildAsDouble next to GetChildAsInt, and GetAttrAsInt and GetAttrAsDouble next to GetAttrAsBool. Each follows the pattern of its neighbours. The child reader gets the text through GetChildText and returns the default when the node is missing. The attribute readers check HasAttribute and return the default when it is absent. In every case the value is parsed with CultureInfo.InvariantCulture. Malformed text still throws a FormatException, which matches bool.Parse and int.Parse in the existing readers. Configuration errors should surface, not be silently replaced by the default. I do not use a Try-parse variant for that reason. The defaults are 0 for integers and 0.0 for doubles, mirroring GetChildAsInt.

For edge cases, Convert.ToString with the invariant culture writes the shortest round-trippable form of a double. So 1e20 is written as "1E+20", and double.Parse with the invariant culture accepts that. Special values are written as "NaN" and "Infinity", and the invariant parser reads those symbols back too. Negative numbers such as "-3" work for both int and double. Nothing already in the file changes: existing readers, writers, defaults and exceptions stay as they are, so the calls that write report configuration through AppendElem keep producing the same XML.

Take a child element Ratio with text "0.25". Today there is no typed reader, and a current-culture parse depends on the machine. After the change, GetChildAsDouble(node, "Ratio") returns 0.25 on any culture, and returns the given default when Ratio is missing. An element with attribute count="5" currently yields the string "5". With the new readers, GetAttrAsInt(elem, "count") returns 5, and GetAttrAsInt(elem, "size", 10) returns 10 because that attribute does not exist. A test should pin down several things. A double written through AppendElem and SetAttribute should read back identically while the thread culture is set to one with a comma separator. Missing nodes and attributes should return the defaults. Malformed text should still throw.

@@ -73,6 +73,15 @@
     }
 
     /// <summary>
+    /// Gets the child node value as a double-precision floating-point number.
+    /// </summary>
+    public static double GetChildAsDouble(this XmlNode parentNode, string childNodeName, double defaultValue = 0.0)
+    {
+        string? text = GetChildText(parentNode, childNodeName);
+        return text == null ? defaultValue : double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Gets the child node value as an enumeration value.
     /// </summary>
     public static T GetChildAsEnum<T>(this XmlNode parentNode, string childNodeName, T defaultValue = default)
@@ -108,6 +117,24 @@
     }
 
     /// <summary>
+    /// Gets the attribute value as an integer.
+    /// </summary>
+    public static int GetAttrAsInt(this XmlElement xmlElem, string attrName, int defaultValue = 0)
+    {
+        return xmlElem.HasAttribute(attrName) ?
+            int.Parse(xmlElem.GetAttribute(attrName), CultureInfo.InvariantCulture) : defaultValue;
+    }
+
+    /// <summary>
+    /// Gets the attribute value as a double-precision floating-point number.
+    /// </summary>
+    public static double GetAttrAsDouble(this XmlElement xmlElem, string attrName, double defaultValue = 0.0)
+    {
+        return xmlElem.HasAttribute(attrName) ?
+            double.Parse(xmlElem.GetAttribute(attrName), CultureInfo.InvariantCulture) : defaultValue;
+    }
+
+    /// <summary>
     /// Gets the attribute value as an enumeration value.
     /// </summary>
     public static T GetAttrAsEnum<T>(this XmlElement xmlElem, string attrName, T defaultValue = default)
